When one of the method declaration tests fails during its set-up, the failure misleads. The C# snippets that supply the parameter or body to insert are parsed with no check on the outcome, so a snippet that does not yield a method or a block surfaces later as an unrelated error, or as a wrong edit. The two tests that add parameters also complain only of a missing parameter, although a method at the cursor is enough for them. Failures should state the real cause, quoting the snippet where that is at fault. Passing tests must behave as before.

The three processors that insert something begin the same way: they take a short C# text, build a lexer and a parser for it, and convert the parsed result with `as`. For the parameters the result becomes an `IMethodDeclaration`, for the body an `IBlock`. An `as` conversion never fails loudly. If the parser hands back another kind of element, or nothing, the local variable is simply null, and the code goes straight on to the loop that climbs the tree.

For the parameter processors, the comment beside the first snippet says that `ParameterDeclarations[0]` is read further down. With a null method, that read is a `NullReferenceException` raised in the middle of the climb, at the point where the target method is about to be changed. Someone reading that failure would look first at the write interface under test, when the fault is in the few words of C# that feed it.

The body case is worse because it may not fail at the right place at all. The neighbouring processor strips a body by setting it to null, so null is a meaningful value there. If the block snippet did not parse to an `IBlock`, the add-body processor would most likely pass that null along and quietly perform the opposite edit. The test would then probably fail on a comparison of output, with nothing pointing to the snippet.

The second weakness is the message at the end of the climb in the two add-parameter processors. Both say "No parameter is found at the cursor position". Yet the description of the before variant says that reaching the method declaration first is also fine and gives a null anchor, and it calls itself a mirror of the after variant. So the throw is reached only when neither a parameter nor a method encloses the node. The present text suggests that the cursor must sit on a parameter, which sends whoever fixes the data file after a stricter condition than the real one.

I want the check to sit where the parsing happens, before any climbing. I could put a null test after each of the three conversions, but the same lexer and parser set-up is already written out three times, and each copy would gain its own slightly different message. One helper that creates the parser, with one small helper for a method and one for a block on top of it, keeps the rule in a single place and leaves each processor with one line that says what it needs.

The failure should be a `TestFailureException`, since that is what these processors already throw when the set-up of a test is wrong. A direct cast would also stop early, but an `InvalidCastException` says nothing about the text that was parsed, and a cast of a null result succeeds, so that case would still slip through. Testing the outcome of `as` covers both the wrong kind and the missing result, and lets the message carry the snippet itself.

Take the parameter snippet "void foo(int z);". Today it yields a method and the climb begins, and the same holds afterwards, with the same `parsedMethod` variable in place. Now suppose someone changes it to "int z;", which should parse as a field. Today `parsedMethod` is null and the error appears later as a null reference. With the check, the test stops at once with "Snippet is not parsed as a method declaration: int z;".

For the climb, take a cursor placed on a using directive above every type. No parameter or method encloses it, so the loop runs out of parents. Today the add-parameter processors answer "No parameter is found at the cursor position"; afterwards they answer "No parameter or method is found at the cursor position". The exception type is the same, and so is the condition that leads to it. The messages of processors that look for only one kind of declaration are accurate, so I leave them alone.

One limit remains. The method helper confirms that a method came back, not that it has a parameter. A snippet such as "void foo();" would pass it and then fail when element zero is read. That is a narrower mistake, and an indexing error on the first parameter is at least close to the cause, so I do not widen the check for it. If both the snippet and the cursor are wrong, the snippet is reported first, because parsing still comes before the climb.

The existing tests should keep their results, because their three snippet texts do not change and reach the same lexer and parser calls. I see no need for new data files: the new failures concern the fixture's own constants, not the code under test. A quick check by hand is to spoil each snippet in turn and confirm that the message quotes it, paying most attention to the body, where the mistake is now hardest to notice.

@@ -26,6 +26,40 @@
     }
 
     /// <summary>
+    /// Creates a parser over a C# snippet.
+    /// </summary>
+    private static Parsing.IParser CreateSnippetParser(string text)
+    {
+      LanguageService languageService = LanguageService.GetLanguageService(LanguageType.CSHARP);
+      Lexing.ILexer lexer = languageService.CreateLexer(text.ToCharArray());
+      return languageService.CreateParser(lexer);
+    }
+
+    /// <summary>
+    /// Parses the snippet as a method declaration. Any other result fails the test at once, so
+    /// that a broken snippet is not mistaken for a broken edit.
+    /// </summary>
+    private static IMethodDeclaration ParseMethodSnippet(string text)
+    {
+      IMethodDeclaration method = CreateSnippetParser(text).ParseMemberDeclaration() as IMethodDeclaration;
+      if (method == null)
+        throw new TestFailureException("Snippet is not parsed as a method declaration: " + text);
+      return method;
+    }
+
+    /// <summary>
+    /// Parses the snippet as a block. The result is never null: a null body means "remove the
+    /// body", so passing one on would turn an insertion into a removal.
+    /// </summary>
+    private static IBlock ParseBlockSnippet(string text)
+    {
+      IBlock block = CreateSnippetParser(text).ParseBlock() as IBlock;
+      if (block == null)
+        throw new TestFailureException("Snippet is not parsed as a block: " + text);
+      return block;
+    }
+
+    /// <summary>
     /// Removes the parameter declaration that encloses the node. Logger.Assert requires the member
     /// holding that parameter to be a method declaration; any other containing member, or none at
     /// all, fails the assertion.
@@ -59,12 +93,7 @@
       // Parsed as a whole member only to obtain a ready-made parameter declaration;
       // ParameterDeclarations[0] below is the single parameter of this snippet, and the rest of
       // the parsed method is not used.
-      string text = "void foo(int z);";
-
-      LanguageService languageService = LanguageService.GetLanguageService(LanguageType.CSHARP);
-      Lexing.ILexer lexer = languageService.CreateLexer(text.ToCharArray());
-      Parsing.IParser parser = languageService.CreateParser(lexer);
-      IMethodDeclaration parsedMethod = parser.ParseMemberDeclaration() as IMethodDeclaration;
+      IMethodDeclaration parsedMethod = ParseMethodSnippet("void foo(int z);");
 
       while (node != null)
       {
@@ -87,7 +116,7 @@
         }
         node = node.Parent;
       }
-      throw new TestFailureException("No parameter is found at the cursor position");
+      throw new TestFailureException("No parameter or method is found at the cursor position");
     }
 
     /// <summary>
@@ -96,12 +125,7 @@
     /// </summary>
     private void AddParameterBeforeProcessor(ITreeNode node)
     {
-      string text = "void foo(char __a);";
-
-      LanguageService languageService = LanguageService.GetLanguageService(LanguageType.CSHARP);
-      Lexing.ILexer lexer = languageService.CreateLexer(text.ToCharArray());
-      Parsing.IParser parser = languageService.CreateParser(lexer);
-      IMethodDeclaration parsedMethod = parser.ParseMemberDeclaration() as IMethodDeclaration;
+      IMethodDeclaration parsedMethod = ParseMethodSnippet("void foo(char __a);");
 
       while (node != null)
       {
@@ -121,7 +145,7 @@
         }
         node = node.Parent;
       }
-      throw new TestFailureException("No parameter is found at the cursor position");
+      throw new TestFailureException("No parameter or method is found at the cursor position");
     }
 
     /// <summary>
@@ -149,12 +173,7 @@
     /// </summary>
     private void AddBodyProcessor(ITreeNode node)
     {
-      string text = "{}";
-
-      LanguageService languageService = LanguageService.GetLanguageService(LanguageType.CSHARP);
-      Lexing.ILexer lexer = languageService.CreateLexer(text.ToCharArray());
-      Parsing.IParser parser = languageService.CreateParser(lexer);
-      IBlock parsedBody = parser.ParseBlock() as IBlock;
+      IBlock parsedBody = ParseBlockSnippet("{}");
 
       while (node != null)
       {
